The analytics logger spells out the same routing decisions by hand in several public methods. The four shared pause/game-over button methods each repeat the choice between the game-over and pause screens. The two taps that open another screen (settings from the main menu, pause from gameplay) each repeat the "log the button, then log the screen it opens" sequence. If a fifth shared button or a third navigating button is added, that logic has to be copied again and kept in step by hand. Each rule should live in one place. Every hit, its category and its order must stay exactly as they are today.

Today every public Log* method forwards to the private LogScene or LogButton helpers with a SceneType. Two patterns repeat. LogGameplayPauseMusicButton, LogGameplayPauseRestartButton, LogGameplayPauseExitButton and LogGameplayPauseHelpButton each contain the expression `isGameOverScene ? SceneType.GameplayOver : SceneType.GameplayPause`, and only the button name differs between them. LogMainSceneSettingsButton and LogGameplayScenePauseButton each make a LogButton call followed by a LogScene call. That pairing is what gives "button event, then page view of the opened screen" in navigation order.

Both patterns encode a rule and not just a coincidence. The first rule is that pause and game over share one button menu and the flag decides which category those buttons are filed under. The second rule is that a tap which opens a screen is reported before the screen itself. Because each rule is written out inline, a new shared button means copying the ternary a fifth time. A careless copy could swap the branches and quietly file pause taps under game_over_buttons. Likewise, a new navigating button could reverse the order of the two hits without anyone noticing.

I plan to add two private helpers next to the existing LogScene and LogButton. The first, LogPauseMenuButton(bool isGameOverScene, string buttonName), holds the ternary and calls LogButton with the chosen scene and the button name. The note stays at its default empty value, just as the four methods pass none today. The second, LogButtonAndScene(SceneType buttonScene, string buttonName, string buttonNote, SceneType openedScene), calls LogButton and then LogScene in that order. The four pause methods and the two navigating methods then become one-line calls. Their public signatures do not change, so the callers in the level and main menu code keep compiling and behaving as before.

The code suggests another shape: a helper that only returns the SceneType for a flag, with each method still calling LogButton itself. That would remove the ternary but keep four identical LogButton calls. Folding the whole call into one helper removes both the decision and the call shape.

For the navigating pair, I considered giving LogButtonAndScene an optional note. I chose not to, because both current users pass a note and an optional parameter placed before openedScene would be awkward. LogGameplayPauseResumeButton stays as it is. It takes no flag and is always filed under GameplayPause, as its comment says. Its comment still reads "unlike the four methods below", which remains accurate because those four still take the flag.

Here are two examples that should come out identical. First, LogGameplayPauseRestartButton(true). Today it calls LogButton(SceneType.GameplayOver, "restart_button"). That reaches the GameplayOver settings and sends category game_over_buttons, action restart_button and an empty note to both trackers, followed by Dispatch. With the change, it calls LogPauseMenuButton(true, "restart_button"). That picks GameplayOver and makes the same LogButton call, so the hit is the same. With false, both versions file the event under game_pause_buttons. Second, LogGameplayScenePauseButton. Today it sends the pause_button event under game_play_buttons and then the game_pause page view. Through LogButtonAndScene(SceneType.Gameplay, "pause_button", note, SceneType.GameplayPause), it sends the same two hits in the same order, and the note string is passed through unchanged.

Some comments need updating. The sentence about the flag picking the category moves to LogPauseMenuButton, and the comment above the four methods is shortened to say they share that rule. The comments on the settings and pause methods about navigation order stay true. I restate that ordering on LogButtonAndScene, since that helper now guarantees it. No enum values, array indexes, category strings or tracker calls change, so nothing the analytics property receives changes.

A test would substitute fakes for both trackers and pin down two things. First, each of the four flagged methods produces game_over_buttons for true and game_pause_buttons for false, with the right action name and an empty note. Second, the settings and pause taps produce exactly one event followed by exactly one page view, in that order, with the original categories and page names.

@@ -131,6 +131,25 @@
         _scenes[(int)sceneType].LogButton(buttonName, buttonNote);
     }
 
+    /// <summary>
+    /// Logs a tap that opens another screen: the button hit under buttonScene comes first and the
+    /// page view of openedScene second, so the two hits arrive in navigation order.
+    /// </summary>
+    private static void LogButtonAndScene(SceneType buttonScene, string buttonName, string buttonNote, SceneType openedScene)
+    {
+        LogButton(buttonScene, buttonName, buttonNote);
+        LogScene(openedScene);
+    }
+
+    /// <summary>
+    /// Pause and game over share one button menu; the flag picks the category, e.g. true files
+    /// music_button under game_over_buttons and false under game_pause_buttons.
+    /// </summary>
+    private static void LogPauseMenuButton(bool isGameOverScene, string buttonName)
+    {
+        LogButton(isGameOverScene ? SceneType.GameplayOver : SceneType.GameplayPause, buttonName);
+    }
+
     public static void LogMainScene()
     {
         LogScene(SceneType.Main);
@@ -157,8 +176,7 @@
     /// </summary>
     public static void LogMainSceneSettingsButton()
     {
-        LogButton(SceneType.Main, "settings_button", "РљРЅРѕРїРєР° РќР°СЃС‚СЂРѕР№РєРё");
-        LogScene(SceneType.MainSettings);
+        LogButtonAndScene(SceneType.Main, "settings_button", "РљРЅРѕРїРєР° РќР°СЃС‚СЂРѕР№РєРё", SceneType.MainSettings);
     }
 
     public static void LogMainScenePlayButton()
@@ -206,8 +224,7 @@
     /// </summary>
     public static void LogGameplayScenePauseButton()
     {
-        LogButton(SceneType.Gameplay, "pause_button", "РєРЅРѕРїРєР° РџР°СѓР·Р°");
-        LogScene(SceneType.GameplayPause);
+        LogButtonAndScene(SceneType.Gameplay, "pause_button", "РєРЅРѕРїРєР° РџР°СѓР·Р°", SceneType.GameplayPause);
     }
 
     public static void LogGameplayWinScene()
@@ -244,26 +261,25 @@
     }
 
     /// <summary>
-    /// Pause and game over share these buttons; the flag picks the category, e.g. true files
-    /// music_button under game_over_buttons and false under game_pause_buttons.
+    /// Pause and game over share these buttons; LogPauseMenuButton picks the category from the flag.
     /// </summary>
     public static void LogGameplayPauseMusicButton(bool isGameOverScene)
     {
-        LogButton(isGameOverScene ? SceneType.GameplayOver : SceneType.GameplayPause, "music_button");
+        LogPauseMenuButton(isGameOverScene, "music_button");
     }
 
     public static void LogGameplayPauseRestartButton(bool isGameOverScene)
     {
-        LogButton(isGameOverScene ? SceneType.GameplayOver : SceneType.GameplayPause, "restart_button");
+        LogPauseMenuButton(isGameOverScene, "restart_button");
     }
 
     public static void LogGameplayPauseExitButton(bool isGameOverScene)
     {
-        LogButton(isGameOverScene ? SceneType.GameplayOver : SceneType.GameplayPause, "exit_button");
+        LogPauseMenuButton(isGameOverScene, "exit_button");
     }
 
     public static void LogGameplayPauseHelpButton(bool isGameOverScene)
     {
-        LogButton(isGameOverScene ? SceneType.GameplayOver : SceneType.GameplayPause, "help_button");
+        LogPauseMenuButton(isGameOverScene, "help_button");
     }
 }
